The download manager should only act on runners that are still registered. Today, a runner that is unregistered by another runner during a frame's update is still updated in that frame. Stopping all downloads fails with a missing-key exception if stopping one runner unregisters another, and the remaining downloads are left running. Processing order also becomes unpredictable once runners have come and gone. Runners that have left must be skipped in both cases, every remaining one must be reached, and order should follow registration: newest first for updates, oldest first for stopping.

The manager has two operations that walk over every runner, and both work from a copy taken at the start. Update copies the dictionary's values into an array and walks it backwards, calling Update on each. DestoryAllDownloaders copies the keys into a list, looks each key up again and changes that runner's state to stop. The comments explain the copies: a runner may remove itself while it is being processed, and the dictionary must not change under the loop. That covers a runner removing itself. It does not cover a runner removing a different one.

In Update the copy holds on to runners that are no longer registered. Suppose A, B and C are registered under ids 1, 2 and 3, and C's Update leads to id 1 being unregistered. The array is still A, B, C, so the loop goes on to B and then to A, although the manager has already let A go. Whoever unregistered A can reasonably expect it to do no more work, and one extra tick of a dismissed download could touch things its owner has already cleaned up.

DestoryAllDownloaders has the opposite problem, because it consults the dictionary again through the indexer. With the same three runners, if stopping A unregisters id 2, the key list is still 1, 2, 3, and the lookup for 2 throws KeyNotFoundException. C is never told to stop. For a method whose whole purpose is to stop everything, giving up halfway is the worst outcome, since the download left behind simply keeps running.

The order is a quieter weakness. A dictionary makes no promise about enumeration order. In practice it follows insertion while nothing is removed, and a freed entry is typically reused by the next addition. If id 1 leaves and a runner D then arrives under id 4, D probably enumerates where A used to be and so gets its tick last, after the older B and C. The backwards loop gives newest first only until the first runner has left, and then the order depends on the history of removals.

The smallest repair would keep the copies and test membership before each call. In Update that means copying pairs and checking that the id still maps to the same runner, because an id can be released and taken again within one frame. It would work, but it keeps a fresh array on every frame with a download in it, and it leaves the order at the mercy of the dictionary. I prefer to hold the runners in a list of their own in registration order, next to the dictionary, which remains the place for lookup by id.

Walking that list directly is only safe if positions do not move during a walk. So I count the passes in progress in passDepth. When a runner is unregistered with no pass running, its entry is removed at once. When a pass is running, its slot is only set to null and hasEmptySlots is raised. Null is a safe marker because RegisterDownloader refuses null runners, so a null slot can only mean that a runner has left. Both loops skip such slots, and the list is swept once the last pass is over.

The depth has to be a counter, not a flag, because passes can nest. A runner's Update may well lead to DestoryAllDownloaders, for instance when a failed download makes the owner cancel everything. The inner pass then ends while the outer one is still walking by index, and sweeping at that moment would shift the outer loop's positions. With the counter, the inner end brings the depth from 2 to 1 and nothing moves. Only the outer end reaches 0 and takes out the empty slots.

Exceptions matter here as well. If a runner throws out of Update or ChangeState today, the exception reaches the caller and the rest of that walk is lost. I leave that alone, since swallowing errors is a separate decision. The count must still come back down, or the manager would believe a pass is running for ever and never shrink the list. That is why each loop sits in a try block with EndPass in the finally part.

Runners that arrive during a pass need a defined answer. Update starts at the last index and counts down, so a runner appended meanwhile lies behind the loop and first ticks in the next frame, as it does with the array copy. DestoryAllDownloaders counts upwards, so it fixes the count before it starts; a runner registered in response to a stop is left alone, which is also what the key list does now. A runner that leaves and registers again within a frame gets a new slot at the end and counts as newly arrived.

Run through the new lines, the first example gives this: C ticks and slot 0 becomes null, B ticks, slot 0 is skipped, and the list ends as B, C. In the second, A is stopped, slot 1 is empty and skipped, C is stopped, and no exception appears. After A has left and D has joined, the list is B, C, D, so D ticks first and B last.

For callers little changes. SenseCore calls Update on the manager's instance, and that call keeps its form, as does DownloadCtrlBase, which fetches a runner by its id and pauses it. The dictionary is still filled and emptied at the same moments, so lookup by id should answer as before, including in the middle of a pass. What a caller can notice is what the task asks for: no tick after removal, a stop that reaches everyone, and a stable order. The Linq import only served the array copy, so it can go too.

Tests should pin down the cross-removal cases first: one runner's Update unregistering another that has not had its turn, and one runner's stop doing the same. Next comes a stop of all runners issued from inside an Update, checking that no slot is visited wrongly and that the following frame ticks only the survivors. A third should remove and add runners and check the order of both operations. The last should let a runner throw, then unregister another and confirm that later frames behave normally.

@@ -5,7 +5,6 @@
  * state calls when a runner has no further task.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using System.Collections;
 
@@ -14,6 +13,14 @@
     public class DownloadManager : MsgManagerBase<DownloadManager>
     {
         Dictionary<long, DownTaskRunner> downrunnners = new Dictionary<long, DownTaskRunner>();
+
+        // The same runners in the order they were registered. While a pass over them is running, a
+        // runner that leaves only has its slot set to null, so that no position shifts under the
+        // pass. The empty slots are taken out when the outermost pass ends.
+        List<DownTaskRunner> runnerOrder = new List<DownTaskRunner>();
+        int passDepth = 0;
+        bool hasEmptySlots = false;
+
         public void SendMsg(MessageBase msg)
         {
             if (msg.getMessageID() == MessageID.DownMsg)
@@ -46,6 +53,7 @@
                 if (!downrunnners.ContainsKey(id))
                 {
                     downrunnners.Add(id, runner);
+                    runnerOrder.Add(runner);
                 }
                 else
                 {
@@ -62,8 +70,9 @@
         {
             if (downrunnners.ContainsKey(id))
             {
-                downrunnners[id] = null;
+                DownTaskRunner runner = downrunnners[id];
                 downrunnners.Remove(id);
+                ReleaseSlot(runner);
             }
             else
             {
@@ -78,16 +87,50 @@
         }
 
 
+        void ReleaseSlot(DownTaskRunner runner)
+        {
+            int slot = runnerOrder.IndexOf(runner);
+            if (passDepth > 0)
+            {
+                runnerOrder[slot] = null;
+                hasEmptySlots = true;
+            }
+            else
+            {
+                runnerOrder.RemoveAt(slot);
+            }
+        }
+
+        void EndPass()
+        {
+            passDepth--;
+            // An inner pass must not sweep, because the outer one still walks by index.
+            if (passDepth == 0 && hasEmptySlots)
+            {
+                runnerOrder.RemoveAll(r => r == null);
+                hasEmptySlots = false;
+            }
+        }
+
         public void DestoryAllDownloaders()
         {
-            // The keys are copied so that a runner which unregisters itself while stopping does
-            // not change the collection being looped over.
-            List<long> keys = new List<long>(downrunnners.Keys);
-
-            for (ushort i = 0; i < keys.Count; i++)
+            // The count is fixed first, so runners registered while others stop are left alone.
+            int count = runnerOrder.Count;
+            passDepth++;
+            try
             {
-                long key = keys[i];
-                downrunnners[key].ChangeState(DownloaderTranID.stop);
+                for (int i = 0; i < count; i++)
+                {
+                    DownTaskRunner runner = runnerOrder[i];
+                    if (runner != null)
+                    {
+                        runner.ChangeState(DownloaderTranID.stop);
+                    }
+                }
+            }
+            finally
+            {
+                EndPass();
             }
 
         }
@@ -104,16 +147,23 @@
 
         public override void Update()
         {
-            if (downrunnners.Count > 0)
+            passDepth++;
+            try
             {
-                // Values are copied for the same reason, because a runner that finishes inside its
-                // Update can remove itself from the dictionary.
-                DownTaskRunner[] downers = downrunnners.Values.ToArray();
-                for (int i = downers.Length - 1; i >= 0; i--)
+                // Newest first. Runners registered during the pass land behind the index and get
+                // their first tick in the next frame.
+                for (int i = runnerOrder.Count - 1; i >= 0; i--)
                 {
-                    downers[i].Update();
-
+                    DownTaskRunner runner = runnerOrder[i];
+                    if (runner != null)
+                    {
+                        runner.Update();
+                    }
                 }
+            }
+            finally
+            {
+                EndPass();
             }
         }
 
